The coarse woody debris piece rules are hard to review. Each check against a code list, and each smallest-measurement check on depth, diameter and length, spells out the same full registration, and the layout drifts from rule to rule. The few values that matter, such as severity, property and lookup source, are buried in repetition. Please rewrite these registrations so that each one shows only what is particular to it, and the shared parts of each kind are stated once. Rule codes, severities, filter, display texts, limits, lookup sources and registration order must all stay exactly as they are.

The constructor registers its property checks one at a time, and nine of them fall into two families. Six resolve `Rule.Code.CodeValid` with a lookup source: BR3199, BR031, BR030, BR001.4, BR029 and BR3197. Three resolve `NullableFloatMinimum` with a minimum of 0.1: BR3192, BR3194 and BR3195. Within a family, almost every token is identical, yet every registration writes out the whole nested call.

The cost is in reading and in maintenance. BR031 and BR030 are warnings, BR3197 is fatal, and the other three code checks I listed are errors. That is a meaningful difference for whoever corrects the data, but today it sits in the middle of a four-line call that otherwise looks like its neighbours. BR001.4 is spread over eight lines with its own indentation, and BR029 and BR3197 are indented differently from BR3199, although all of them do the same kind of thing. A wrong lookup source pasted into one of them would be easy to miss.

I want two private methods on this class, one per family. `AddPieceCodeRule` takes the rule code, the severity, the property, the filter and the lookup source. `AddPieceMeasurementRule` takes the rule code, the property and the filter. Each performs the `Add(PropertyValidation.Correctable(...))` call that the constructor makes now, including the two "Coarse Woody Debris" texts. The constructor then has one line per rule in these families, under the comment that already describes it.

The signatures differ because the families differ. Severity varies among the code checks, so it has to be visible at the call. All three measurement checks use `ErrorType.Error` and 0.1f, so neither needs repeating, and holding the limit in one place says plainly that depth, diameter and length share it. If one of them ever needs its own limit, that is the moment to make it a parameter; adding one now would only bring back the repetition.

I considered a table of rule descriptions with a loop over it. It reads well for one family, but registration order matters to me, and the families interleave: BR3199 is a code check, then come three measurements, then BR031 and BR030 are code checks again. A table per family would regroup them, and a single table would need a field saying which kind of rule each row is. Calls made in place keep the sequence with no extra machinery.

I also considered one general method that accepts an already resolved rule. It would serve more registrations, but every caller would still write the `Injector.Resolve` call and the "lookupSource" or "min" parameter name, which is the noisiest part. It would also force me to name the rule type that `Correctable` expects, and nothing in these lines states it. Keeping the resolve call inside the methods avoids that question. The remaining single-purpose registrations, such as BR036 with its maximum of 70, stay written out, because a method with one caller would hide more than it saves.

Take BR031 as a concrete case. Today it passes "BR031", `ErrorType.Warning`, `model.IsMerchantable` and the filter, then the two texts, then a `CodeValid` resolved with "YesNo" bound to "lookupSource". With the new call, `AddPieceCodeRule("BR031", ErrorType.Warning, model.IsMerchantable, filter, "YesNo")`, the method hands on the same seven arguments in the same order, and `CodeValid` is still resolved with "YesNo" under the name "lookupSource". The result is one warning rule, as before.

For the measurements, BR3192 on `model.Depth` resolves `NullableFloatMinimum` with 0.1f bound to "min" now, and does so afterwards too. A depth of 0.05 is below that minimum either way, so it should be reported as an error under BR3192 in both cases. How the rule treats a missing value, or exactly 0.1, is decided inside `NullableFloatMinimum`, and nothing I do touches it. I keep the literal as a float so that the call to `IsParameter` binds just as it does today.

The filter stays a local in the constructor, set to `SiteVisitFilter.NfiVriIncludeQa`, and I pass it to each method instead of repeating the constant inside them. Otherwise the same choice would live in three places, and someone widening or narrowing it for all the piece rules could change the constructor and leave the code checks behind.

The typing needs a little care. The methods take the property as `PropertyMetadata`, a type this class already uses when it builds the arrays for its instance rules. `Correctable` probably accepts that type directly, since it is handed several different model properties, but a build should confirm it. The same goes for `SiteVisitFilter` and `ErrorType` as parameter types, which their usage strongly suggests. Both methods are private and non-virtual, so calling them from the constructor carries no risk of reaching an override in a half-built subclass.

Nothing outside the class has to change. The public constructor keeps its signature, and no rule code moves. That last point matters for the final instance rule, which passes "BR3197" as its last argument, probably to say that it depends on the shape check; BR3197 is still registered as `ErrorType.Fatal` against "PieceShape", and still ahead of it. Each rule is still resolved separately, once per registration, so no two registrations begin to share a rule object.

A useful test would construct the metadata and compare the registered rules with an explicit list, in order: BR3199, BR3192, BR3194, BR3195, BR031, BR030, and so on to the end. It should pin the severities, above all the two warnings and the fatal shape check, and it should pair each code rule with its property, because two neighbouring "YesNo" properties swapped by mistake would compile without complaint. For the measurements, a value just under 0.1 and one clearly above it for each of the three properties would cover the shared limit. Such a test probably needs the injector configured first, since the constructor resolves its rules immediately.

@@ -29,35 +29,17 @@
       var filter = SiteVisitFilter.NfiVriIncludeQa;
 
       //BR3199 Must enter valid Decay Class at Transect.
-      Add(PropertyValidation.Correctable(
-        "BR3199", ErrorType.Error, model.AtTransectDecayClass, filter,
-        "Coarse Woody Debris", "Coarse Woody Debris",
-        Injector.Resolve<Rule.Code.CodeValid>(Injector.IsParameter("DecayClass", "lookupSource"))));
+      AddPieceCodeRule("BR3199", ErrorType.Error, model.AtTransectDecayClass, filter, "DecayClass");
       //BR3192 Depth must be valid value
-      Add(PropertyValidation.Correctable(
-        "BR3192", ErrorType.Error, model.Depth, filter,
-        "Coarse Woody Debris", "Coarse Woody Debris",
-        Injector.Resolve<NullableFloatMinimum>(Injector.IsParameter(0.1f, "min"))));
+      AddPieceMeasurementRule("BR3192", model.Depth, filter);
       //BR3194 Diameter/Horizontal Length must be valid value
-      Add(PropertyValidation.Correctable(
-        "BR3194", ErrorType.Error, model.DiameterOrHorizontalLength, filter,
-        "Coarse Woody Debris", "Coarse Woody Debris",
-        Injector.Resolve<NullableFloatMinimum>(Injector.IsParameter(0.1f, "min"))));
+      AddPieceMeasurementRule("BR3194", model.DiameterOrHorizontalLength, filter);
       //BR3195 Length/Vertical Length must be valid value
-      Add(PropertyValidation.Correctable(
-        "BR3195", ErrorType.Error, model.Length, filter,
-        "Coarse Woody Debris", "Coarse Woody Debris",
-        Injector.Resolve<NullableFloatMinimum>(Injector.IsParameter(0.1f, "min"))));
+      AddPieceMeasurementRule("BR3195", model.Length, filter);
       //BR031 Is Merchantable value must be Yes or No
-      Add(PropertyValidation.Correctable(
-        "BR031", ErrorType.Warning, model.IsMerchantable, filter,
-        "Coarse Woody Debris", "Coarse Woody Debris",
-        Injector.Resolve<Rule.Code.CodeValid>(Injector.IsParameter("YesNo", "lookupSource"))));
+      AddPieceCodeRule("BR031", ErrorType.Warning, model.IsMerchantable, filter, "YesNo");
       //BR030 Was likely removed value must be Yes or No
-      Add(PropertyValidation.Correctable(
-        "BR030", ErrorType.Warning, model.WasLikelyRemoved, filter,
-        "Coarse Woody Debris", "Coarse Woody Debris",
-        Injector.Resolve<Rule.Code.CodeValid>(Injector.IsParameter("YesNo", "lookupSource"))));
+      AddPieceCodeRule("BR030", ErrorType.Warning, model.WasLikelyRemoved, filter, "YesNo");
       //BR3196 Sequence Number must be set
       Add(PropertyValidation.Correctable(
             "BR3196", ErrorType.Error, model.SequenceNumber, filter,
@@ -69,29 +51,16 @@
         "Coarse Woody Debris", "Coarse Woody Debris",
         Injector.Resolve<Rule.Range.NullablePercentRange>(Injector.IsParameter(0, "min"),Injector.IsParameter(model.SoundWoodPercent.Name,"name"))));
       //BR001.4 Species is not null 
-      Add(PropertyValidation.Correctable(
-              "BR001.4",
-              ErrorType.Error,
-              model.Species,
-              filter,
-              "Coarse Woody Debris",
-              "Coarse Woody Debris",
-        Injector.Resolve<Rule.Code.CodeValid>(Injector.IsParameter("Species","lookupSource"))));
+      AddPieceCodeRule("BR001.4", ErrorType.Error, model.Species, filter, "Species");
       //BR036 Tilt Angle is not more than 70
       Add(PropertyValidation.Correctable(
         "BR036", ErrorType.Error, model.TiltAngle, filter,
         "Coarse Woody Debris", "Coarse Woody Debris",
         Injector.Resolve<NullableIntMaximum>(Injector.IsParameter(70, "max"))));
       //BR029 'Entire Piece Decay Class at Transect must be valid
-      Add(PropertyValidation.Correctable(
-            "BR029", ErrorType.Error, model.EntirePieceDecayClass, filter,
-            "Coarse Woody Debris", "Coarse Woody Debris",
-            Injector.Resolve<Rule.Code.CodeValid>(Injector.IsParameter("DecayClass","lookupSource"))));
+      AddPieceCodeRule("BR029", ErrorType.Error, model.EntirePieceDecayClass, filter, "DecayClass");
       //BR3197 Shape must be valid
-      Add(PropertyValidation.Correctable(
-            "BR3197", ErrorType.Fatal, model.Shape, filter,
-            "Coarse Woody Debris", "Coarse Woody Debris",
-            Injector.Resolve<Rule.Code.CodeValid>(Injector.IsParameter("PieceShape","lookupSource"))));
+      AddPieceCodeRule("BR3197", ErrorType.Fatal, model.Shape, filter, "PieceShape");
       //BR032 When diameter/horizontal length is out of range and piece shape is small notround.
       Add(
         InstanceValidation.Correctable(
@@ -108,5 +77,28 @@
           Injector.Resolve<CoarseWoodyDebrisHorizontalLengthDepthValid>(),
           "BR3197"));
     }
+
+    /// <summary>
+    /// Adds a correctable rule that checks a piece property against the given lookup source.
+    /// </summary>
+    private void AddPieceCodeRule(
+      string ruleCode, ErrorType errorType, PropertyMetadata property, SiteVisitFilter filter, string lookupSource)
+    {
+      Add(PropertyValidation.Correctable(
+        ruleCode, errorType, property, filter,
+        "Coarse Woody Debris", "Coarse Woody Debris",
+        Injector.Resolve<Rule.Code.CodeValid>(Injector.IsParameter(lookupSource, "lookupSource"))));
+    }
+
+    /// <summary>
+    /// Adds a correctable error rule that holds a piece measurement to the shared minimum of 0.1.
+    /// </summary>
+    private void AddPieceMeasurementRule(string ruleCode, PropertyMetadata property, SiteVisitFilter filter)
+    {
+      Add(PropertyValidation.Correctable(
+        ruleCode, ErrorType.Error, property, filter,
+        "Coarse Woody Debris", "Coarse Woody Debris",
+        Injector.Resolve<NullableFloatMinimum>(Injector.IsParameter(0.1f, "min"))));
+    }
   }
 }
